Every animation configured on a trigger starts the moment the tagged object enters, so a designer cannot stagger them, for example a gate opening shortly after a lever moves. Let each set carry its own wait, in seconds, between the entry and its state starting. The stop time should count from when the state starts. Sets without a wait must behave exactly as they do today.

Today the loop in OnTriggerEnter calls Play on each active animator straight away and, when stopTimer is above zero, starts AnimationTimer in the same pass. AnimationSet holds only a stateName, an animator and a stopTimer, so the only time a designer can set is the one at the end. Staggering two animators means padding one clip with idle frames or placing a second trigger volume, and both are clumsy for what is really one number per set.

I add that number to AnimationSet as startDelay, because the stop time already lives there per animator and the two belong together. A single delay on the component would be smaller, but it would shift every set equally and give no stagger. Playing and arming the stop timer move into one helper, PlaySet, which both the immediate path and a new coroutine use. That way the stop timer is always armed at the moment the state starts. If the loop kept arming it on entry, a set with a delay longer than its stop time would be hidden before it ever played.

Take a set with stopTimer 3. At present its state starts at 0 seconds and the animator is stopped and deactivated at 3. With startDelay 1.5 the state starts at 1.5 and the stop comes at 4.5. A set with startDelay 0 and stopTimer -1 plays in the same call as the entry and is never stopped, both before and after. Zero is what a float field holds when nothing assigns it, so sets saved without this value, or built in code without it, take the immediate path. I treat negative values as no wait too, which matches how stopTimer reads zero or less.

The wait opens a gap in which things can change. An earlier entry's stop timer may deactivate the animator while a later play is still pending, so the coroutine checks activeInHierarchy again before playing and gives up if the object is hidden. The check on entry stays as well, so an animator that is hidden at that moment is skipped even if it is shown during the wait. Entering again during the wait queues another play with its own stop timer, in line with the present rule that each entry starts its own timer. If the trigger's own object is deactivated during the wait, Unity ends the coroutine and the play is lost, which is already the fate of a running stop timer.

A play mode test should pin down that a set without a delay plays on entry, that a delayed one does not play until its wait is over, that its stop is measured from the start of the state, and that hiding the animator during the wait cancels the play. I know of callers that assign an empty animationSets array by reflection; the field keeps its name and type, so they are unaffected.

@@ -53,15 +53,41 @@
                 if (!animationSets[i].animator.gameObject.activeInHierarchy)
                 { continue; }
 
-                animationSets[i].animator.Play(animationSets[i].stateName);
-                // Each entry starts its own timer; entering again before it elapses starts
-                // another.
-                if (animationSets[i].stopTimer > 0)
+                if (animationSets[i].startDelay > 0)
                 {
-                    StartCoroutine(AnimationTimer(animationSets[i].animator, animationSets[i].stopTimer));
+                    StartCoroutine(DelayedPlay(animationSets[i]));
+                }
+                else
+                {
+                    PlaySet(animationSets[i]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the state of the set and, if it has a stop delay, starts counting it from now.
+    /// </summary>
+    void PlaySet(AnimationSet set)
+    {
+        set.animator.Play(set.stateName);
+        // Each entry starts its own timer; entering again before it elapses starts another.
+        if (set.stopTimer > 0)
+        {
+            StartCoroutine(AnimationTimer(set.animator, set.stopTimer));
+        }
+    }
+
+    /// <summary>
+    /// Plays the set once its start delay has passed, unless its animator was hidden meanwhile.
+    /// </summary>
+    IEnumerator DelayedPlay(AnimationSet set)
+    {
+        yield return new WaitForSeconds(set.startDelay);
+        if (!set.animator.gameObject.activeInHierarchy)
+        { yield break; }
+
+        PlaySet(set);
     }
 
     /// <summary>
@@ -77,7 +103,8 @@
 }
 
 /// <summary>
-/// One animator state to play and an optional stop delay; a stopTimer of zero or less leaves the
+/// One animator state to play with optional start and stop delays in seconds. A startDelay of zero
+/// or less plays at once. The stopTimer counts from the start of the state; zero or less leaves the
 /// animator running. Values serialized under the name timer load into stopTimer.
 /// </summary>
 [System.Serializable]
@@ -85,6 +112,7 @@
 {
     public string stateName;
     public Animator animator;
+    public float startDelay;
 
     [UnityEngine.Serialization.FormerlySerializedAs("timer")]
     public float stopTimer;
